Upgrade packages can only install files that sit at the top of the zip. UnZip already recreates the zip's subfolders under Outputs, but the copy step looks only at the top level of Outputs. Any file in a subfolder is silently left behind, and the upgrade is still recorded as successful, so it is never retried. The whole extracted tree should be installed into the add-in folder with the same layout, creating subfolders as needed. Only what the current package holds should be installed, and the upgrade's own working folder must never be overwritten.

Right now UnZip walks every entry of the stored zip and writes each file to UpgradeTempPath plus "\Outputs\" plus entry.Name. It creates file.Directory whenever it is missing, so an entry such as lang\zh.dll ends up at binz\Outputs\lang\zh.dll. CopyFile then calls SourceFilePath.GetFiles() on Outputs. That call is not recursive, and its own doc comment says so. The target is built from AddInDeFilePath.FullName plus file.Name, which is only a flat name. So the subfolder files are extracted and never installed.

That gap is worse than a missing file. CopyFile calls CompleteUpgrade(ok) with ok still true, because nothing failed. Config.dat is rewritten with UpgradeSucess set, and CheckUpgrade returns true on later short responses. The short-response path therefore never runs UnZip and CopyFile again. A package with a subfolder is recorded as installed while part of it is missing, and nothing ever retries it.

Take the add-in folder C:\A and a package holding x.dll and lang\zh.dll. Today Outputs ends up with both files, GetFiles returns only x.dll, and C:\A\x.dll is overwritten. The upgrade is marked successful, and C:\A\lang\zh.dll is never written. With the change, both files are listed. C:\A\lang is created if it is absent, and both files are copied before CompleteUpgrade(true) runs.

To list the files I use SourceFilePath.GetFiles("*", SearchOption.AllDirectories). The file already leans on DirectoryInfo, and that overload walks the same tree UnZip built, with no hand-written recursion. I keep the FileInfo[] type and the Length check, so the "no files" rule stays exactly as it was, now read as "no files in Outputs or any of its subfolders". In that case CompleteUpgrade is still not called.

The target path is now built from the path relative to Outputs, not from file.Name. A small helper strips SourceFilePath.FullName from file.FullName and trims the leading backslash. Outputs\lang\zh.dll gives "lang\zh.dll", and Outputs\x.dll gives "x.dll". A second helper appends that to the add-in folder with the same trailing-slash test the old loop used. A top-level file therefore lands exactly where it does today, whether AddInPath is "C:\A" or "C:\A\". Before copying I create the target's directory the same way UnZip does it, by checking Directory.Exists on a FileInfo and calling Create.

A recursive copy brings a new hazard that the flat copy never had. The binz folder sits inside the add-in folder. A package entry such as binz\Config.dat would come out at Outputs\binz\Config.dat, and its target would be the real Config.dat under UpgradeTempPath. CompleteUpgrade reads that file right after the loop to set the success flag, so overwriting it mid-run would corrupt the record of the run itself. It could also replace the stored MELBEREN zip. I skip any target that starts with UpgradeTempPath plus a backslash, compared without regard to case because Windows paths are not case-sensitive. A skip is not a failure, so it does not clear ok. The trailing backslash in the comparison matters: a top-level file that happens to be named like "binzx.dll" does not match.

Copying the whole tree also makes leftovers in Outputs matter more. UnZip only creates Outputs when it is missing, and it never removes anything from it. Say version 2.0 shipped lang\old.dll and 2.1 drops it. The 2.1 run would still find Outputs\lang\old.dll and copy it into the add-in folder again, on every run. The same already happens to stale top-level files. So UnZip now deletes Outputs recursively when it exists and then creates it fresh. CopyFile then installs exactly the current package. The short-response path still works, because it calls UnZip before CopyFile and the stored zip is re-extracted into the empty folder.

Clearing Outputs brings a new failure mode. If a file in Outputs is locked, Delete(true) throws. That exception is inside UnZip's try, so it is logged and rethrown, and the download callback ends in the error state. That is the same outcome as any other extraction failure and seems right: a half-cleared Outputs should not be copied. The later StartsWith check against di_OutPut.FullName is unaffected, since FullName does not change after Delete and Create.

I considered adding a switch that turns the recursion on or off. I rejected it. Nothing needs the old behaviour, which is a silent partial install, and a switch would only let that bug live on. I also considered copying whole directories with a dedicated routine. The per-file loop already carries the right error handling: one failing file clears ok and the loop goes on. Keeping one loop over a flat list preserves that handling unchanged.

The failure log inside the catch stays as it is. After the loop I add one entry that records how many files were copied and how many were skipped. A package with subfolders can now do more than before, and that count makes it possible to tell whether anything was left out without reading every per-file message.

Callers are unaffected. They poll ProgressPercentage until it reaches 100 or ProgressText turns into the error message, and those transitions still happen only in DownLoadAndUpdateCompleted and DownLoadAndUpdateError. GetCurrentVersion, Config.dat and the zip naming are untouched, so the checks for "-" and "1.1" still hold. The server protocol and the stored formats do not change.

Several comments describe the old flat behaviour and have to change with it. The file header says CopyFile overwrites the add-in files, and it now should say the whole Outputs tree is copied after Outputs is emptied. UnZip's doc comment should mention the emptying and the fact that CopyFile installs the layout it builds. CopyFile's own doc comment states that only top-level files are copied, which stops being true.

Tests should pin down several cases. A package with a file in a subfolder ends with that file at the same relative path under the add-in folder, with the folder created. A flat package behaves as before, reaching progress 100 and the expected version. A file left in Outputs from an earlier run is not copied. An entry under binz leaves Config.dat and the stored zip untouched and does not turn the run into a failure.

One more case deserves a thought: a top-level package file named exactly "binz". Its target is the binz directory path itself, not something below it, so the skip does not catch it and CopyTo fails against the existing directory. The flat copy would have failed the same way, so ok is cleared just as it is now, and I leave that case alone.

@@ -4,8 +4,9 @@
  * the folder and URL from constants, and Downing starts an asynchronous download. When the
  * download finishes, the callback either deserializes a ZipPackage and writes its zip and
  * Config.dat into a binz folder, or, for a response under 20 bytes, reuses the stored package
- * unless Config.dat already marks success. UnZip then extracts the zip to Outputs, CopyFile
- * overwrites the add-in files, and CompleteUpgrade records the outcome. Static fields hold the
+ * unless Config.dat already marks success. UnZip then empties Outputs and extracts the zip into it,
+ * CopyFile overwrites the add-in files with the whole Outputs tree, subfolders included, and
+ * CompleteUpgrade records the outcome. Static fields hold the
  * paths, the busy flag and the progress values that callers poll.
  */
 using System;
@@ -418,8 +419,9 @@
         }
         #region 解压
         /// <summary>
-        /// Extracts every file entry of the stored zip into Outputs, keeping the entry's relative
-        /// path and creating subfolders as needed.
+        /// Empties Outputs and then extracts every file entry of the stored zip into it, keeping the
+        /// entry's relative path and creating subfolders as needed. CopyFile later installs that
+        /// same layout into the add-in folder.
         /// </summary>
         public void UnZip()
         {
@@ -430,10 +432,14 @@
                 string KIV = @"MELBEREN" + GetCurrentVersion() + ".zip";
 
                 DirectoryInfo di_OutPut = new DirectoryInfo(UpgradeTempPath + @"\Outputs");
-                if (!di_OutPut.Exists)
-                {
-                    di_OutPut.Create();
-                }
+                // Outputs is emptied first, because CopyFile installs every file it holds,
+                // subfolders included; files left by an earlier package would otherwise be
+                // copied again.
+                if (di_OutPut.Exists)
+                {
+                    di_OutPut.Delete(true);
+                }
+                di_OutPut.Create();
 
                 using (ZipInputStream s
                     = new ZipInputStream(
@@ -486,9 +492,55 @@
         #endregion
 
         /// <summary>
-        /// Copies only the top-level files of Outputs, because GetFiles is not recursive, and
-        /// overwrites files of the same name in the add-in folder. A failure on one file is logged
-        /// and the loop continues with the rest, but the whole upgrade is then recorded as failed.
+        /// Returns the path of a file below Outputs without the Outputs part, for example
+        /// "lang\zh.dll" for Outputs\lang\zh.dll and "x.dll" for Outputs\x.dll.
+        /// </summary>
+        private string GetOutputsRelativePath(DirectoryInfo outputs, FileInfo file)
+        {
+            return file.FullName.Substring(outputs.FullName.Length).TrimStart('\\');
+        }
+
+        /// <summary>
+        /// Gives the place in the add-in folder for a file found under Outputs by keeping its path
+        /// relative to Outputs. With the add-in folder C:\A, Outputs\x.dll gives C:\A\x.dll and
+        /// Outputs\lang\zh.dll gives C:\A\lang\zh.dll; a trailing slash on the add-in folder makes
+        /// no difference.
+        /// </summary>
+        private string GetAddInTargetPath(DirectoryInfo outputs, DirectoryInfo addIn, FileInfo file)
+        {
+            string relative = GetOutputsRelativePath(outputs, file);
+            string tfile = addIn.FullName;
+            if (tfile.EndsWith(@"\"))
+            {
+                tfile = tfile + relative;
+            }
+            else
+            {
+                tfile = tfile + @"\" + relative;
+            }
+            return tfile;
+        }
+
+        /// <summary>
+        /// True when a target path lies inside the binz folder. Such a file would overwrite the
+        /// stored zip or Config.dat before CompleteUpgrade reads it, so it is never installed.
+        /// </summary>
+        private bool IsInUpgradeTempPath(string tfile)
+        {
+            if (string.IsNullOrWhiteSpace(UpgradeTempPath))
+            {
+                return false;
+            }
+            string temp = UpgradeTempPath.TrimEnd('\\') + @"\";
+            return tfile.StartsWith(temp, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies every file of Outputs, the files in its subfolders included, and overwrites the
+        /// file with the same relative path in the add-in folder, creating missing subfolders
+        /// first. Files that would land in the binz folder are skipped. A failure on one file is
+        /// logged and the loop continues with the rest, but the whole upgrade is then recorded as
+        /// failed.
         /// </summary>
         private void CopyFile()
         {
@@ -497,27 +549,34 @@
                 DirectoryInfo SourceFilePath = new DirectoryInfo(UpgradeTempPath + @"\Outputs");
                 DirectoryInfo AddInDeFilePath = new DirectoryInfo(AddInPath);
 
-                FileInfo[] fileInfos = SourceFilePath.GetFiles();
-                // When Outputs holds no files, CompleteUpgrade is not called and Config.dat keeps
-                // its previous state.
+                // AllDirectories reaches the subfolders that UnZip recreates from the zip entries.
+                FileInfo[] fileInfos = SourceFilePath.GetFiles("*", SearchOption.AllDirectories);
+                // When Outputs and its subfolders hold no files, CompleteUpgrade is not called and
+                // Config.dat keeps its previous state.
                 if (fileInfos != null && fileInfos.Length > 0)
                 {
                     bool ok = true;
+                    int copied = 0;
+                    int skipped = 0;
                     foreach (FileInfo file in fileInfos)
                     {
                         try
                         {
-                            string tfile = AddInDeFilePath.FullName;
-                            if (tfile.EndsWith(@"\"))
+                            string tfile = GetAddInTargetPath(SourceFilePath, AddInDeFilePath, file);
+                            if (IsInUpgradeTempPath(tfile))
                             {
-                                tfile = AddInDeFilePath.FullName + file.Name;
+                                skipped++;
+                                log.WriteEntry("CopyFile skip " + GetOutputsRelativePath(SourceFilePath, file));
+                                continue;
                             }
-                            else
+                            FileInfo target = new FileInfo(tfile);
+                            if (!target.Directory.Exists)
                             {
-                                tfile = AddInDeFilePath.FullName + @"\" + file.Name;
+                                target.Directory.Create();
                             }
                             //替换文件
                             file.CopyTo(tfile, true);
+                            copied++;
                         }
                         catch (Exception ex)
                         {   //更新失败
@@ -528,6 +587,7 @@
 
 
                     }
+                    log.WriteEntry(string.Format("CopyFile copied {0} files, skipped {1}", copied, skipped));
                     this.CompleteUpgrade(ok);
                 }
             }
